Dragging onto the main window gives no useful feedback. The cursor does not say whether the drag can be dropped, so text or other data dragged in from another application looks droppable and then does nothing. On top of that, every dropped path goes to settings loading as it is, including folders, which are not settings files.

The window should show the copy cursor only while the drag holds at least one real file, and a "no drop" cursor otherwise. On drop, only existing files should be loaded. If no dropped entry is a file, nothing should be loaded at all.

Today drag and drop is handled by a single handler, `Window_Drop`. It pulls `DataFormats.FileDrop` out of the event data and, if that is a `string[]`, passes the whole array as a list to `LoadSettings.Execute`. Nothing runs while the drag is in progress, so WPF keeps whatever effect the element under the pointer picks. Nothing checks what the paths are either: a dropped folder goes to the same command as a file, and a drop whose entries are all folders still starts a load.

The drag phase matters more here than in most windows. `DataGridCell_Loaded` puts every visible cell into edit mode, so most of the grid is probably covered by editing text boxes. WPF text boxes handle drag events for their own text drag and drop, and they tend to set the effect to none for data they don't understand. A bubbling `DragOver` on the window would likely never see the event over those cells. So I want the tunnelling `PreviewDragEnter` and `PreviewDragOver`, which reach the window before any cell does.

I will wire them in the constructor after `InitializeComponent` instead of in XAML. The code-behind then holds all of the drop logic together, and I don't have to touch the markup that already wires `Drop` to `Window_Drop`. Both preview events share one handler, `Window_DragOver`. It sets `e.Effects` to `DragDropEffects.Copy` when the drag holds at least one loadable file and to `DragDropEffects.None` otherwise, then marks the event handled so the text boxes below do not overwrite that choice. If DragOver reports `None`, the drop never happens, so stray data no longer reaches `Window_Drop` at all.

"At least one loadable file" has to mean the same thing during the drag as on the drop. Otherwise the cursor could promise a load that then does not happen. I'll put that rule in a private static helper, `GetDroppedFiles`. It reads `FileDrop` exactly as the present code does, keeps only the entries for which `File.Exists` is true, and returns an empty array when the format is missing. `File.Exists` is false for directories, so it drops folders without needing a separate `Directory.Exists` check. That needs `System.IO` added to the usings. `System.Linq` is already there for `Where` and `ToArray`.

I considered expanding dropped folders into their files instead of ignoring them. Nothing in this class knows which files count as settings files, though, and loading every file in a folder would send unrelated files to the command. Skipping folders is the conservative choice and matches "as if chosen in the open dialog", since that dialog only returns files. The doc comment on `Window_Drop` has to say that non-file entries are now skipped.

Two examples. Suppose the user drops `C:\cfg\dev.cfg` together with the folder `C:\cfg\old`. Today `LoadSettings.Execute` receives a list of two paths, one of them a directory. With the new code it receives a list with only `C:\cfg\dev.cfg`. Now suppose the user drags a selected piece of text from an editor. Today the window does nothing special, so the cursor depends on the element underneath, and dropping is a silent no-op. With the new code `FileDrop` is absent, `GetDroppedFiles` returns an empty array, the effect is `None`, and the user sees the no-drop cursor before letting go.

Some edge cases. Files dropped by the Explorer shell already exist, so a normal multi-file drop loads exactly as before, and the list order is kept because `Where` keeps order. A path that vanishes between drag and drop is simply filtered out on drop. An all-folders drop no longer calls the command, which is the one behaviour a caller of `LoadSettings` would notice besides the filtered list. Calling `File.Exists` on each DragOver tick is a cheap file-system check on a handful of paths, so I won't cache the result. Handling the preview events does not affect `Drop`, which still reaches `Window_Drop` as it does now.

A test for this should check that the helper returns only existing files, in their original order, for a mixed file-and-folder array. It should also check that it returns an empty array when `FileDrop` is missing. A manual check should cover the cursor over both an editing cell and an empty part of the window, once with a file drag and once with a text drag.

@@ -1,6 +1,7 @@
 using MCDx7000_FactorySettingsEditor.Converter;
 using MCDx7000_FactorySettingsEditor.View;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -18,6 +19,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Give drag feedback before the edit-mode cells get a chance to reject the data
+            PreviewDragEnter += Window_DragOver;
+            PreviewDragOver += Window_DragOver;
         }
 
         /// <summary>
@@ -74,14 +79,39 @@
         }
 
         /// <summary>
-        /// Dropped files load as if chosen in the open dialog.
+        /// Dropped files load as if chosen in the open dialog; folders and other dropped entries
+        /// that are not existing files are skipped.
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            string[] files = GetDroppedFiles(e);
+
+            if (files.Length > 0)
             {
                 (DataContext as ViewModel).LoadSettings.Execute(files.ToList());
             }
         }
+
+        /// <summary>
+        /// Shows the copy cursor only while the dragged data holds at least one file that can be loaded.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that refer to existing files, or an empty array when there are none.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                return paths.Where(File.Exists).ToArray();
+            }
+
+            return new string[0];
+        }
     }
 }
